The body of Load carries leftovers that make it harder to read than the job deserves. Every grid lookup starts and stops a timer whose result goes nowhere, and is marked asynchronous although it awaits nothing, which draws a compiler warning each time. Several path variables are also written with a stray verbatim marker, so they look like string literals. Please tidy the style so that each lookup reads as the single statement it really is. The paths requested, the concurrent lookups and the resulting properties must stay exactly as they are for callers.

Load does very little per grid: it hands a list of paths to the topic adapter, takes the first entry of what comes back and stores it in one property. In the present code that one statement sits inside an eight-line wrapper, repeated five times. Someone reading the method has to go through all five wrappers to confirm that they differ only in the property and the list, and that is the awkwardness I want to clear away.

The timers are the largest part of the noise. Each lambda creates sw with Stopwatch.StartNew(), runs the lookup and calls sw.Stop(), and then the lambda ends. sw is a local, its elapsed time is never read, and nothing carries it out. It measures something and discards the answer. I could make the timing useful by reporting it, but nothing around these lookups reports anything, and inventing a place for the numbers would be a new feature, not a tidy-up. Dropping the timers loses no information that anyone can get at today.

The async keyword is misleading in the same way. None of the five lambdas contains an await, so the compiler raises its warning about an async method that runs synchronously, once per lambda. The concurrency comes from Task.Run putting each lookup on the thread pool and from Task.WhenAll waiting for all of them, not from the keyword. A plain lambda says honestly that the work is a synchronous call on a pool thread.

With the timer and the keyword gone, only an assignment is left, so I write each lookup as an expression lambda on one line. The overload that Task.Run picks deserves a check. An assignment expression has a value, here a FileReadPath, so the compiler prefers the Func form and yields a Task<FileReadPath> instead of a plain Task. That derives from Task, so it still goes into the List<Task> initializer, and the awaited WhenAll remains the non-generic one. The extra result is simply ignored.

I considered a small helper that takes a list and returns the first read path, or a loop over pairs of lists and setters. Both would shorten the text further, but a private setter cannot be passed by reference, so a loop would need a delegate per property and would end up longer than the five plain lines. Keeping five visible assignments also keeps it obvious that each task writes its own property and no other.

The second piece of style is the @ in front of the variable names when the elevation, lidar and rain-to-flood lists are filled. On an identifier, @ only lets a keyword be used as a name, and elevationGridPathsTemp is no keyword, so it has no effect. It is confusing because the line that declares each variable uses @ on a real verbatim string, where it matters for the backslash. I therefore take it off the nine uses of the variables and leave it on the literals.

Elevation shows that the values do not move. The variable holds MapsData\Elevation.grd, and the present lines add that string, then MapsData\Elevation.gdw, then MapsData\Elevation.COL_TAB. Without the marker the same variable is read and the same Replace calls run, so the list holds the same three strings in the same order. The adapter then receives that list, and the entry at index 0 of its answer goes into ElevationGridFileReadPath, before and after.

A missing grid needs the same care. If the adapter's answer for the lidar list has null at index 0, the present lambda stores null in LidarGridFileReadPath, and so does the new one. SingleStandardNormalGridCreator compares these properties with null to decide what to do, so I add no substitute value or check. If the answer has no entry at all, the indexer most likely throws in both forms, the task faults, and awaiting WhenAll raises the exception. The comment above about lookups that succeeded still holds.

One narrow difference sits in task status. An async lambda that throws an OperationCanceledException ends as cancelled, whereas a plain one given no token ends as faulted. The await inside Load still surfaces a cancellation exception in either case, and the individual tasks never leave the method, so I accept that. The comment explaining that only index 0 is kept still matters, so it moves up to stand above the first lookup.

A test should pin down the results, not the layout. With an adapter that returns a distinct read path for each list, each of the five properties should hold the first entry for its own list, which would catch a swapped property or list. A second case with null at index 0 for one grid should leave that property null and the other four filled. Whether the adapter can be replaced easily in a test still has to be checked. A build should also show the five warnings gone.

@@ -37,21 +37,21 @@
             // Unlike the zone map, the other four grids use hard-coded relative paths and take
             // nothing from the caller.
             var elevationGridPathsTemp = @"MapsData\Elevation.grd";
-            elevationGridPaths.Add(@elevationGridPathsTemp);
-            elevationGridPaths.Add(@elevationGridPathsTemp.Replace(".grd", ".gdw"));
-            elevationGridPaths.Add(@elevationGridPathsTemp.Replace(".grd", ".COL_TAB"));
+            elevationGridPaths.Add(elevationGridPathsTemp);
+            elevationGridPaths.Add(elevationGridPathsTemp.Replace(".grd", ".gdw"));
+            elevationGridPaths.Add(elevationGridPathsTemp.Replace(".grd", ".COL_TAB"));
 
             var lidarGridPaths = new List<string>();
             var lidarGridPathsTemp = @"MapsData\Lidar.grd";
-            lidarGridPaths.Add(@lidarGridPathsTemp);
-            lidarGridPaths.Add(@lidarGridPathsTemp.Replace(".grd", ".gdw"));
-            lidarGridPaths.Add(@lidarGridPathsTemp.Replace(".grd", ".COL_TAB"));
+            lidarGridPaths.Add(lidarGridPathsTemp);
+            lidarGridPaths.Add(lidarGridPathsTemp.Replace(".grd", ".gdw"));
+            lidarGridPaths.Add(lidarGridPathsTemp.Replace(".grd", ".COL_TAB"));
 
             var mmToFloodGridPaths = new List<string>();
             var mmToFloodGridPathsTemp = @"MapsData\BRANELORWatershed\BRANELOR-mm_of_Rain_To_Flood.grd";
-            mmToFloodGridPaths.Add(@mmToFloodGridPathsTemp);
-            mmToFloodGridPaths.Add(@mmToFloodGridPathsTemp.Replace(".grd", ".gdw"));
-            mmToFloodGridPaths.Add(@mmToFloodGridPathsTemp.Replace(".grd", ".COL_TAB"));
+            mmToFloodGridPaths.Add(mmToFloodGridPathsTemp);
+            mmToFloodGridPaths.Add(mmToFloodGridPathsTemp.Replace(".grd", ".gdw"));
+            mmToFloodGridPaths.Add(mmToFloodGridPathsTemp.Replace(".grd", ".COL_TAB"));
 
             var fambpGridPaths = new List<string>();
             var fambpGridPathsTemp = @"MapsData\BRANELORWatershed\BRANELOR-FlowAccumulationMainBetterPadded.grd";
@@ -63,48 +63,13 @@
             // faults, but properties already set by lookups that succeeded stay set.
             await Task.WhenAll(new List<Task>
             {
-                Task.Run(async () =>
-                {
-
-                    var sw = System.Diagnostics.Stopwatch.StartNew();
-                    // Only index 0 of the adapter's returned list is kept; the .gdw and .COL_TAB
-                    // entries are passed in but not stored.
-                    ZoneMapFileReadPath = gkFieldTopicAdapter.GetFileReadPaths(zoneMapPaths)[0];
-                    sw.Stop();
-
-                }),
-                Task.Run(async () =>
-                {
-
-                    var sw = System.Diagnostics.Stopwatch.StartNew();
-                    ElevationGridFileReadPath = gkFieldTopicAdapter.GetFileReadPaths(elevationGridPaths)[0];
-                    sw.Stop();
-
-                }),
-                Task.Run(async () =>
-                {
-
-                    var sw = System.Diagnostics.Stopwatch.StartNew();
-                    LidarGridFileReadPath = gkFieldTopicAdapter.GetFileReadPaths(lidarGridPaths)[0];
-                    sw.Stop();
-
-                }),
-                Task.Run(async () =>
-                {
-
-                    var sw = System.Diagnostics.Stopwatch.StartNew();
-                    MMToFloodGridFileReadPath = gkFieldTopicAdapter.GetFileReadPaths(mmToFloodGridPaths)[0];
-                    sw.Stop();
-
-                }),
-                Task.Run(async () =>
-                {
-
-                    var sw = System.Diagnostics.Stopwatch.StartNew();
-                    FambpGridFileReadPath = gkFieldTopicAdapter.GetFileReadPaths(fambpGridPaths)[0];
-                    sw.Stop();
-
-                })
+                // Only index 0 of the adapter's returned list is kept; the .gdw and .COL_TAB
+                // entries are passed in but not stored.
+                Task.Run(() => ZoneMapFileReadPath = gkFieldTopicAdapter.GetFileReadPaths(zoneMapPaths)[0]),
+                Task.Run(() => ElevationGridFileReadPath = gkFieldTopicAdapter.GetFileReadPaths(elevationGridPaths)[0]),
+                Task.Run(() => LidarGridFileReadPath = gkFieldTopicAdapter.GetFileReadPaths(lidarGridPaths)[0]),
+                Task.Run(() => MMToFloodGridFileReadPath = gkFieldTopicAdapter.GetFileReadPaths(mmToFloodGridPaths)[0]),
+                Task.Run(() => FambpGridFileReadPath = gkFieldTopicAdapter.GetFileReadPaths(fambpGridPaths)[0])
             }).ConfigureAwait(false);
         }
 
